The NPC metaball camera picks its layer mask, render texture and material only once, when the NPC starts, from the pathfinder's current colour. If gameplay later switches an NPC to another colour, its camera keeps rendering the old colour's layers into the old colour's texture, and its mesh keeps the old material, so the metaball visuals no longer match the NPC. I want an Inspector option that makes the camera and material follow colour changes while the game runs. With the option off, behaviour stays exactly as it is today.

Today Start does all the work. It returns early when GetComponentInChildren<Camera>() finds nothing. Otherwise it switches on GetComponent<NPCPathfinder>().npcColor, and each case assigns the camera's cullingMask and targetTexture and the child MeshRenderer's material from the matching serialized fields. The comment above the switch says it outright: this runs only once, so changing npcColor later does not update anything. The file's header comment also says the configuration happens once at start. Because of that, the component cannot handle an NPC whose colour changes during play.

The smallest useful fix keeps the switch as it is but moves it into a method that takes the colour as a parameter. Start calls that method with the pathfinder's colour, and a new Update calls it again when the colour differs from the one last applied. I keep the pathfinder reference from Start so Update does not call GetComponent every frame. I also store the applied colour so the assignments happen once per change, not on every frame. Assigning MeshRenderer.material creates a material instance each time, so doing it every frame would be wasteful.

I considered making this unconditional, but that changes behaviour for every existing NPC. It also adds a per-frame comparison where nobody asked for one. An opt-in serialized bool, off by default, keeps current scenes and prefabs exactly as they behave now. The instantiation code elsewhere in the program sets the four layer masks by field name, redLayerMask through purpleLayerMask, and those names and fields stay unchanged, so that code still gets the same masks. It does not set the new flag, so those NPCs keep the start-only behaviour.

The early return for a missing camera needs care. In that case Start never assigns the pathfinder, and Update checks for a null pathfinder and returns. So an NPC without a child camera still does nothing at all, as before. I extend the existing comment on the early return to say that Update never applies a colour in that case either. If the NPCPathfinder itself is missing, Start fails on reading npcColor just as it does now, so that failure is unchanged.

A colour with no case falls through to the default branch. I record it as applied anyway. Otherwise Update would see a mismatch every frame and rerun the switch forever. The result is that switching to an unhandled colour leaves the previous colour's mask, texture and material in place. That matches the header's promise that nothing changes when the colour has no case. I add a comment on the new method to say so, and I update the header so it no longer claims the configuration only happens at start.

Here is an example. An NPC starts Red, and the caller has given it a red mask of 1 << 26 and a blue mask of 1 << 27. Partway through play its npcColor is set to Blue. Under the present code the camera keeps cullingMask 1 << 26 and redTargetTexture, and the mesh keeps redMaterial for the rest of its life. With followColorChanges enabled, the next Update sees Blue differing from the applied Red. It sets cullingMask to 1 << 27 and targetTexture to blueTargetTexture, and the mesh gets blueMaterial. Later frames compare equal and do nothing. With the flag left off, the outcome is identical to today.

The ordering within a case is untouched: mask, then texture, then material, each through GetComponentInChildren as before. Start's observable result for an NPC whose colour never changes is therefore the same. The only new per-frame cost is one bool test, plus, when following is on, a null check on the pathfinder and one enum comparison.

A test should pin down four things. With the flag off, changing npcColor after Start leaves cullingMask, targetTexture and material as set at start. With the flag on, a change to another handled colour applies that colour's three settings on the next Update. Setting the same colour again does not reassign anything. And an object without a child camera never touches the pathfinder in Start or Update.

@@ -1,9 +1,10 @@
 /*
- * Configures the NPC's child camera and mesh once at start for its colour. The NPCPathfinder on
+ * Configures the NPC's child camera and mesh at start for its colour. The NPCPathfinder on
  * the same GameObject supplies npcColor, and the matching serialized layer mask, render texture
  * and material are applied. The camera then renders only that colour's layers into that colour's
- * texture, and the child MeshRenderer receives that colour's material. Nothing changes if there is
- * no child camera or the colour has no case.
+ * texture, and the child MeshRenderer receives that colour's material. When followColorChanges is
+ * set, a later change of npcColor is applied the same way on the next frame. Nothing changes if
+ * there is no child camera or the colour has no case.
  */
 using UnityEngine;
 
@@ -43,21 +44,53 @@
         [SerializeField]
         private Material purpleMaterial;
 
+        /// <summary>
+        /// When set, the camera and material follow later changes to the pathfinder's npcColor
+        /// instead of keeping the colour applied at start.
+        /// </summary>
+        [SerializeField]
+        private bool followColorChanges;
+
+        private NPCPathfinder pathfinder;
+        private NPCPathfinder.NPCColor appliedColor;
+
 
         // Start is called before the first frame update
         void Start()
         {
             // GetComponentInChildren also searches this GameObject; with no camera, the method
-            // returns before it reads the pathfinder.
+            // returns before it reads the pathfinder, so Update never applies a colour either.
             if (GetComponentInChildren<Camera>() == false)
             {
                 return;
             }
 
 
-            // This runs only once, so changing npcColor later does not update the camera or the
-            // material.
-            switch (GetComponent<NPCPathfinder>().npcColor)
+            pathfinder = GetComponent<NPCPathfinder>();
+            ApplyColor(pathfinder.npcColor);
+        }
+
+        // Only compares colours when followColorChanges is set; the colour is reapplied once per
+        // change rather than every frame.
+        void Update()
+        {
+            if (followColorChanges == false || pathfinder == null)
+            {
+                return;
+            }
+
+            if (pathfinder.npcColor != appliedColor)
+            {
+                ApplyColor(pathfinder.npcColor);
+            }
+        }
+
+        // A colour with no case is still recorded, so the settings of the previous colour stay
+        // and the switch is not retried every frame.
+        private void ApplyColor(NPCPathfinder.NPCColor color)
+        {
+            appliedColor = color;
+            switch (color)
             {
                 case NPCPathfinder.NPCColor.Red:
                     GetComponentInChildren<Camera>().cullingMask = redLayerMask;
